A report gets one chance to reach the service. The dialog is hidden as soon as the user submits, so one failed attempt, perhaps just a brief network drop, discards the description they typed and leaves them to start over.

A failed report should be sent again by itself, unchanged, up to three sends in total, with a short pause that grows between them. The user should see one toast per report: success as soon as any send succeeds, failure only after the last one fails. That makes the failure toast arrive some seconds later than today. Opening the dialog stays as it is.

The weak point is the order of events when the user presses report. The ReportAbuseEvent handler calls SubmitReportAbuse and then immediately HideReportAbuseDialog, and the outcome only arrives later through a callback. By the time anyone knows whether the report got through, the dialog that held the user's text is already gone.

SubmitReportAbuse itself builds a ReportAbuseSourceData from the dialog's data, creates a ReportAbuseBridge and hands over ReportAbuseSubmittedCallBack. That callback receives a single bool and nothing else. It knows that something failed but not which report, so as written it has nothing to send again. This is the real cause: the data and the outcome never meet in one place.

One option is to keep the dialog open until the outcome is known. I don't want that, because the user would then wait on the network in front of a modal view, and the view would probably need some busy state that belongs in its own class. Reopening the dialog after a failure has a similar problem: it would have to be filled with the earlier reason and choice, while the way it is opened today takes only an asset. Sending the same report again needs no help from the dialog, and it covers the common case of a short interruption.

So SubmitReportAbuse takes an attempt number, and the callback it passes to the bridge becomes a lambda that carries the data source and that number to HandleAttemptFinished. The number travels as an argument and not in a static field, because two reports can be under way at once and a shared counter would mix them up. With a parameter, each report has its own count and nothing needs resetting.

HandleAttemptFinished has a single decision to make. If the attempt succeeded, or if it was the last one allowed, it calls ReportAbuseSubmittedCallBack with the result. Otherwise it waits and submits again with attempt plus one. Keeping ReportAbuseSubmittedCallBack as the final step, with the same signature and the same body, means the toast is still produced in one place. It also leaves the internal method usable by any other code that may call it.

I build a fresh request and a fresh bridge for every attempt instead of holding on to the first ones. I don't know whether the bridge tolerates the same request object twice, and repeating exactly what a first send does avoids the question. The data source is safe to read again: each ReportAbuseDialog creates its own instance, and that dialog is hidden once the report is submitted, so the reason and option should not change between sends.

Threading needs some care. Today the toast is not raised directly on the thread that runs the callback; it is queued at normal priority through DispatcherQueueObject. The first submission starts from the dialog's event, so a repeated one should not start from whatever thread resumes after Task.Delay. I therefore queue it in the same way. I also create the DispatcherQueueObject before the wait, at the point where the bridge has just called back, since that is the situation in which the existing code creates it.

For the limits I choose three sends in total, with a wait of two seconds that doubles. GetRetryDelay(1) gives 2 seconds and GetRetryDelay(2) gives 4. Take a report whose first two sends fail and whose third succeeds. Under the present lines the bridge is called once, the callback gets false, and the user is told the report failed. Under the new lines the second send follows about 2 seconds after the first failure, the third about 4 seconds after the second, and ReportAbuseSubmittedCallBack is called once with true.

Now take a report that fails every time. At present the failure shows straight after the single send. With the change, attempts 1 and 2 schedule another send, attempt 3 meets the limit, and the callback gets false once, after 6 seconds of waiting plus the time of the three calls. That delay is the price. I think it is acceptable because the dialog is already gone and the user can carry on working. A first-time success takes the early branch and involves no wait at all.

The bool does not say why a send failed, so a report that the service refuses for good is also sent three times. There is also the case where the service accepted a report but the answer was lost, which would produce a duplicate. For an abuse report, a duplicate is far less harmful than a lost one, and the small fixed limit keeps both cases bounded. If the application closes during a wait, the pending send is lost; storing reports on disk would be a much larger feature and I leave it out.

Two things about the bridge still have to be checked. It probably invokes the callback exactly once per submission; if it did so twice, a failure would start two further sends. It also has to keep hold of the delegate until it reports, which matters a little more now that the delegate is a closure and no longer a plain static method. The three places that open the dialog pass only an asset, so none of them is affected.

Several comments stop being true and need attention: the header's account of the flow, the summary on ReportAbuseDialogDataSource that speaks of one request, and the summary on the callback. A test with a substitute for the bridge should pin down the number of sends and the final result for success at once, for failure followed by success, and for three failures. It should also confirm that every send carries the same email, name, asset, option and reason, and that two overlapping reports keep separate counts.

@@ -2,19 +2,22 @@
  * Shows a report-abuse dialog for an asset, submits what the user fills in, and then reports the
  * outcome as a toast. CreateAndShowReportAbuseDialog prefills the view with the signed-in user's
  * email and name and wires its cancel and report events to hide the shared Dialog. A report first
- * goes to SubmitReportAbuse, which forwards it to ReportAbuseBridge. The bridge later calls
+ * goes to SubmitReportAbuse, which forwards it to ReportAbuseBridge. The bridge later reports the
+ * outcome of that attempt to HandleAttemptFinished, which sends a failed report again after a
+ * pause until MaxSubmitAttempts is reached. The final outcome goes to
  * ReportAbuseSubmittedCallBack, which builds a toast and posts its notification through a
  * dispatcher queue.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using gemini_uwp_bridge;
 
 namespace gemini_ui
 {
     /// <summary>
     /// Carries the values chosen in the report dialog to SubmitReportAbuse, which copies every
-    /// field into a ReportAbuseSourceData request.
+    /// field into a new ReportAbuseSourceData request for each attempt to send the report.
     /// </summary>
     public class ReportAbuseDialogDataSource
     {
@@ -28,6 +31,15 @@
 
     public sealed class ReportAbuseUtilities
     {
+        /// <summary>
+        /// How often one report is sent in total before the user is told that it failed.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt. Each later pause is twice as long.
+        /// </summary>
+        private const int FirstRetryDelayInSeconds = 2;
 
         /// <summary>
         /// Create report abuse view and new dialog and start it
@@ -49,8 +61,9 @@
             reportAbuseView.ReportAbuseEvent += (dialogDataSource) =>
             {
                 // Submission starts before the dialog is hidden, and the outcome arrives later
-                // through the callback.
-                SubmitReportAbuse(dialogDataSource);
+                // through the callback. The dialog is gone by then, so a failed attempt is
+                // repeated from dialogDataSource without asking the user again.
+                SubmitReportAbuse(dialogDataSource, 1);
                 HideReportAbuseDialog(ref newDialog);
             };
 
@@ -71,20 +84,26 @@
         }
 
         /// <summary>
-        /// Create ReportAbuseSourceData from UI data and call submitReportAbuse
+        /// Create ReportAbuseSourceData from UI data and call submitReportAbuse. The attempt number
+        /// starts at 1 and belongs to this report alone, so reports under way at the same time do
+        /// not use up each other's attempts.
         /// </summary>
-        private static void SubmitReportAbuse(ReportAbuseDialogDataSource dialogDataSource)
+        private static void SubmitReportAbuse(ReportAbuseDialogDataSource dialogDataSource, int attempt)
         {
             var reportAbuseRequest = new ReportAbuseSourceData(dialogDataSource.UserEmail, dialogDataSource.UserName,
                 dialogDataSource.Asset, dialogDataSource.OptionType, dialogDataSource.Reason);
             ReportAbuseBridge reportAbuseBridge = new ReportAbuseBridge();
             // The bridge reports success or failure through this callback instead of returning a
-            // result.
-            reportAbuseBridge.submitReportAbuse(reportAbuseRequest, ReportAbuseSubmittedCallBack);
+            // result. The data and the attempt number go along, so that a failed report can be
+            // sent again exactly as the user filled it in.
+            reportAbuseBridge.submitReportAbuse(reportAbuseRequest, (isSuccessful) =>
+            {
+                HandleAttemptFinished(dialogDataSource, attempt, isSuccessful);
+            });
         }
 
         /// <summary>
-        /// callback function when report abuse finished submitting feedback
+        /// Called once per report with its final outcome, when no further attempt will follow
         /// </summary>
         internal static async void ReportAbuseSubmittedCallBack(bool isSuccessful)
         {
@@ -102,6 +121,39 @@
             // The toast notification is raised from a function queued at normal priority, not
             // directly on the thread that ran the callback.
             await dispatcherQueueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, funcToExecute);
+        }
+
+        /// <summary>
+        /// Decides what follows one attempt. A success or the last allowed failure is passed on to
+        /// the user, and any earlier failure leads to another attempt after a pause.
+        /// </summary>
+        private static async void HandleAttemptFinished(ReportAbuseDialogDataSource dialogDataSource, int attempt,
+            bool isSuccessful)
+        {
+            if (isSuccessful || attempt >= MaxSubmitAttempts)
+            {
+                ReportAbuseSubmittedCallBack(isSuccessful);
+                return;
+            }
+
+            // Created before the pause, because the code after it may resume on another thread.
+            var dispatcherQueueObject = new DispatcherQueueObject();
+            FuncToExecute submitAgain = () =>
+            {
+                SubmitReportAbuse(dialogDataSource, attempt + 1);
+                return true;
+            };
+
+            await Task.Delay(GetRetryDelay(attempt));
+            await dispatcherQueueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, submitAgain);
+        }
+
+        /// <summary>
+        /// The pause doubles with each failure: 2 seconds after attempt 1, 4 seconds after attempt 2.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromSeconds(FirstRetryDelayInSeconds * Math.Pow(2, failedAttempt - 1));
         }
 
         /// <summary>
